The check that compact mode survives a restart only looks at the hidden main menu and the ticked menu item. A window that starts compact but still shows its side panel or status bar, or offers no right-click menu to get back to Normal, would pass. Starting compact should be verified as fully as switching to it, including the way back, because a user could otherwise be stuck.

The second start, made with `s => s.Reload()`, is the edge case here: the window comes up compact without anyone having clicked `Main_CompactMode` in that run. At present the test asks two things of it: that `MainMenu.Visible` is false and that the `Main_CompactMode` item is checked. Neither says anything about `RightPanel`, the `StatusStrip` or the context menu on the live view. The last one matters most, because with the main menu hidden, the right click is the natural way back to Normal.

Two examples show the gap. Suppose the restored window hides the main menu but leaves the `StatusStrip` visible. The present assertion evaluates only `MainMenu.Visible`, gets false and passes. With all three controls in the condition, it evaluates false, false, true, which gives true, so `Assert.False` fails as it should. Now suppose the layout is right but `ContextMenu` on the live view is null. The present lines pass again, since they never read it, whereas an `Assert.NotNull` on it fails at once and points at the cause.

Checking that the menu exists is not quite enough, because a menu could be attached and still not lead out of the mode. So I want the second run to choose Normal from it as well, and then check that the main menu, the right panel and the status strip are visible, that the context menu is gone, that the compact item is no longer checked and that `Settings.Default.CompactMode` is false. The saved value belongs there because a stale true would bring the compact window back at the next start.

The steps for choosing Normal already exist inline in the first run: find the `Main_MenuView` item, then `Main_WindowMode` under it, and call `PerformClick` on the UI thread. Rather than copy them, I move them into a small private helper that takes the `RunningProgram` and reads the `ContextMenu` from the live view itself. The first run then makes the same click as before, and its `Assert.NotNull(contextMenu)` stays in front of it. Clicking `Main_WindowMode` through `program.Click` would be shorter, but it would not show that the right-click menu of a compact start works. I also prefer extending this test to writing a separate one, since the second start depends on the mode that the first run saved.

The assertions after the click follow it directly, without `WaitFor`, in the same way as the first run checks visibility right after its click. The new checks rest on the program building the context menu at startup by the same path as on a switch. That is probably so, but it has to be confirmed by running the test; a failure there would be a genuine fault in the restored window and not a reason to relax the check.

@@ -69,11 +69,7 @@
 				Assert.NotNull(contextMenu);
 				Assert.True(Settings.Default.CompactMode);
 
-				program.OnUi(() =>
-				{
-					var view = contextMenu.MenuItems.Cast<MenuItem>().Single(i => i.Text == Resources.Main_MenuView);
-					view.MenuItems.Cast<MenuItem>().Single(i => i.Text == Resources.Main_WindowMode).PerformClick();
-				});
+				ChooseNormalFromTheRightClick(program);
 
 				Assert.True(program.OnUi(() => program.Form.MainMenu.Visible && program.Form.RightPanel.Visible
 					&& program.Form.Controls.OfType<StatusStrip>().Single().Visible));
@@ -85,9 +81,33 @@
 
 			using (var program = new RunningProgram(folder, s => s.Reload()))
 			{
-				Assert.False(program.OnUi(() => program.Form.MainMenu.Visible));
+				Assert.False(program.OnUi(() => program.Form.MainMenu.Visible || program.Form.RightPanel.Visible
+					|| program.Form.Controls.OfType<StatusStrip>().Single().Visible));
 				Assert.True(program.OnUi(() => program.MenuItem(Resources.Main_CompactMode).Checked));
+				// Started compact, the window needs its right click to get back to Normal.
+				Assert.NotNull(program.OnUi(() => LiveView(program.Form).ContextMenu));
+
+				ChooseNormalFromTheRightClick(program);
+
+				Assert.True(program.OnUi(() => program.Form.MainMenu.Visible && program.Form.RightPanel.Visible
+					&& program.Form.Controls.OfType<StatusStrip>().Single().Visible));
+				Assert.Null(program.OnUi(() => LiveView(program.Form).ContextMenu));
+				Assert.False(program.OnUi(() => program.MenuItem(Resources.Main_CompactMode).Checked));
+				Assert.False(Settings.Default.CompactMode);
 			}
+		}
+
+		/// <summary>
+		/// Chooses View, Normal from the menu on the live view's right click.
+		/// </summary>
+		private static void ChooseNormalFromTheRightClick(RunningProgram program)
+		{
+			program.OnUi(() =>
+			{
+				var contextMenu = LiveView(program.Form).ContextMenu;
+				var view = contextMenu.MenuItems.Cast<MenuItem>().Single(i => i.Text == Resources.Main_MenuView);
+				view.MenuItems.Cast<MenuItem>().Single(i => i.Text == Resources.Main_WindowMode).PerformClick();
+			});
 		}
 
 		/// <summary>
